Saving an annotation file can break later reloading of its own entries. Writing the file into some other stream, or a save that fails partway, leaves the object looking for its records at a position that does not belong to the file it came from. After entries have been added or removed, a successful save keeps the old protein count, and a protein with an empty list is counted in the file although nothing is written for it. Reloading after any save should return exactly what was stored, and NrOfEntries should match the file after saveAs. The file format must not change.

Three fields describe where an instance finds its records: filePath, entriesOffset and nrOfEntries. The comment on entriesOffset says that loadEntriesFromStream seeks there, so the offset only means something together with the file that filePath names. The saving code treats the three as unrelated. saveToStream overwrites entriesOffset on every call, saveAs sets filePath at the very end, and neither of them touches nrOfEntries.

The first problem is the unconditional entriesOffset = stream.Position in saveToStream. The method is public and takes any Stream, and the kit file package code reads annotations with loadFromStream from a stream of its own, so it probably also writes them into one. The position in such a stream depends on everything written before the annotation, and it has nothing to do with the standalone file.

Take an instance whose own file has its first accession block at position 500. It is written, with unchanged metadata, into a stream that already stands at 2000. Under the present lines entriesOffset becomes 2500 while filePath still names the standalone file. If the map is dropped and read again, the seek lands 2000 bytes too far, and the load either runs past the end or reads bytes from the middle of a record as a length. With the new lines entriesOffset stays 500 and the reload finds its first block.

The second problem has the same cause but shows up in saveAs. The offset changes while the temporary file is being written, before the old destination is deleted and the new file moved. If the description has grown and File.Delete then throws because the target is held open, the catch block runs and the old file stays in place. The instance now holds the offset of a temporary file that it is about to remove, so a failed save damages an object that should be as usable as before.

The third problem is the count. Entries hands out the map, and callers do work on it by key, so proteins can be added or removed between loading and saving. Suppose a file has 10 accessions and a caller adds two. The saved file correctly says 12, but nrOfEntries stays 10, and a later reload through this instance probably stops after 10 blocks and silently loses two proteins. With two removed instead, it expects 10 blocks where only 8 exist. After the change, saveAs sets nrOfEntries to 12 or 8, and NrOfEntries reports that number.

The fourth problem is in the file itself. The present code writes allEntries.Count, yet the loop below it skips any protein whose list is null or empty. With three proteins, one of them holding an empty list, the stored count is 3 and only two blocks follow. Every later reader of that file, not just this instance, is told to expect a block that is not there. I want the stored count to be 2 in that case.

For the count I gather the proteins that will really get a block into a list first, and use that one list for both the number and the loop. The two can then no longer disagree. Writing blocks with a record count of zero would also make the numbers match, but it would put something into files that is never written today. Dropping the empty proteins keeps the present output and corrects only the number. A map without empty lists produces exactly the same bytes as before.

For the offset I split the work. A private writeToStream does the writing and gives back the position of the first block and the number of blocks, without touching the fields that locate the instance's own file. saveToStream calls it and ignores both values, so its signature and what it writes stay as callers expect. saveAs calls it too and keeps the values until the new file is in place. I could have saveToStream store the old offset and put it back afterwards, but then saveAs would still need another way to learn the new one, and an exception in the middle would need its own handling.

In saveAs the three fields should change together. Another thread that loads entries between the move and the assignments would open the new file with the old offset. ENTRIESLOCK already serializes loading and clearing, so I take it around the delete, the move and the three assignments. The writing itself stays outside the lock, since it can take long and Entries may take the lock itself when it has to load. A C# lock can be entered again by the same thread, so a save started from code that already holds it does not block itself.

The order inside the lock matters. The fields are assigned only after File.Move returns, so an exception from the delete or the move leaves all three as they were. One gap stays: if the delete succeeds and the move fails, the destination is gone, just as it is today. Solving that needs a different replacement strategy, and I leave it alone here. Reading allEntries.Count before collecting the list also keeps the present failure if Entries gives back null.

Files already stored with too high a count are not repaired by this. I do not want the reader to guess whether a missing block means an empty protein or a truncated file, so loading stays strict. The comments on the offset, the count and the lock need a sentence each, because the rule that they describe one and the same file is what the old code missed.

Tests should pin each case. One writes a file-backed instance into a MemoryStream that already holds some bytes, clears the entries, and checks that they reload the same. One adds a protein, calls saveAs, clears, and compares both the reloaded map and NrOfEntries. One leaves a protein with an empty list and checks that a fresh full load of the saved file succeeds with the remaining proteins. The last lengthens the description, makes saveAs fail, for example with a destination that is an existing directory so that the move throws, and checks that the entries still load from the old file.

@@ -57,13 +57,15 @@
         /// <summary>
         /// Stream position of the first accession block, just after the stored entry count.
         /// loadEntriesFromStream seeks here, which lets the header be read now and the records
-        /// later.
+        /// later. It always belongs to the file at filePath, so saving into some other stream must
+        /// leave it alone.
         /// </summary>
         private long entriesOffset = 0;
         private string filePath = null;
         /// <summary>
         /// Number of accession blocks as read from the header, or the number of distinct protein
-        /// IDs after parsing text. It is not the total count of annotation records.
+        /// IDs after parsing text. It is not the total count of annotation records. saveAs sets it
+        /// to the number of blocks in the new file.
         /// </summary>
         private int nrOfEntries = 0;
 
@@ -75,7 +77,8 @@
         public event EventHandler FinishedLoading;
 
         /// <summary>
-        /// Serializes loading and clearing of allEntries between threads.
+        /// Serializes loading and clearing of allEntries between threads. saveAs also holds it
+        /// while filePath, entriesOffset and nrOfEntries switch to a newly written file.
         /// </summary>
         private object ENTRIESLOCK = new object();
 
@@ -353,18 +356,23 @@
             string tmpFilePath = destination + "tmp";
             try {
                 stream = new FileStream(tmpFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                // saveToStream reads Entries, which may load them from the current path, so the
-                // path changes only once the file has been written.
-                saveToStream(stream);
+                // writeToStream reads Entries, which may load them from the current path, so the
+                // path, offset and count change only once the new file is in place.
+                writeToStream(stream, out long writtenOffset, out int writtenBlocks);
                 stream.Close();
                 stream = null;
-                // The target is deleted first because File.Move fails when the destination already
-                // exists.
-                if (File.Exists(destination)) {
-                    File.Delete(destination);
-                }
-                File.Move(tmpFilePath, destination);
-                filePath = destination;
+                // The lock keeps another thread from reading the new file with the old offset.
+                lock (ENTRIESLOCK) {
+                    // The target is deleted first because File.Move fails when the destination
+                    // already exists.
+                    if (File.Exists(destination)) {
+                        File.Delete(destination);
+                    }
+                    File.Move(tmpFilePath, destination);
+                    filePath = destination;
+                    entriesOffset = writtenOffset;
+                    nrOfEntries = writtenBlocks;
+                }
             } catch {
                 // The error reaches the caller, and a half-written temporary file is removed.
                 if (stream != null) {
@@ -387,6 +395,19 @@
         /// </summary>
         /// <param name="stream"></param>
         public void saveToStream(Stream stream) {
+            // The target can be any stream, also one that holds other data before this file. Its
+            // positions say nothing about the file at filePath, so both results are ignored.
+            writeToStream(stream, out long writtenOffset, out int writtenBlocks);
+        }
+
+        /// <summary>
+        /// Writes the header and the accession blocks. The fields that locate the entries of this
+        /// instance in its own file are not changed; that is left to saveAs.
+        /// </summary>
+        /// <param name="stream">target stream, written from its current position</param>
+        /// <param name="blocksOffset">stream position of the first accession block</param>
+        /// <param name="blockCount">number of accession blocks written</param>
+        private void writeToStream(Stream stream, out long blocksOffset, out int blockCount) {
             // The header is written in this order: version, length-prefixed name, original file
             // name, organism, description, the two dates, and the two repositories. loadFromStream
             // reads it back in exactly this order, so both methods must change together.
@@ -421,21 +442,27 @@
             stream.write(tmp.Length.toByte());
             stream.write(tmp);
 
-            stream.write(allEntries.Count.toByte());
-            // Records where the entry blocks start, matching what loadFromStream computes, so that
-            // entries can be reloaded from the saved file.
-            entriesOffset = stream.Position;
+            // Proteins without any record get no block, so they must not be part of the stored
+            // count either.
+            var blocks = new List<KeyValuePair<string, List<GeneAnnotationEntry>>>(allEntries.Count);
             foreach (var keyValue in allEntries) {
+                if (keyValue.Value != null && keyValue.Value.Count > 0) {
+                    blocks.Add(keyValue);
+                }
+            }
+            blockCount = blocks.Count;
+            stream.write(blockCount.toByte());
+            // The entry blocks start here, matching what loadFromStream computes.
+            blocksOffset = stream.Position;
+            foreach (var keyValue in blocks) {
                 // Each block holds the accession's length and bytes, then the record count, then
                 // one fixed-size record per annotation as written by GeneAnnotationEntry.ToByte.
-                if (keyValue.Value != null && keyValue.Value.Count > 0) {
-                    tmp = keyValue.Key.toByte();
-                    stream.write(tmp.Length.toByte());
-                    stream.write(tmp);
-                    stream.write(keyValue.Value.Count.toByte());
-                    foreach (var entry in keyValue.Value) {
-                        stream.write(entry.ToByte());
-                    }
+                tmp = keyValue.Key.toByte();
+                stream.write(tmp.Length.toByte());
+                stream.write(tmp);
+                stream.write(keyValue.Value.Count.toByte());
+                foreach (var entry in keyValue.Value) {
+                    stream.write(entry.ToByte());
                 }
             }
         }
